An equipment item can report its effective stats only as one finished sum. A tooltip or workbench panel that wants to show how much comes from the base piece, the upgrade level, the prefix card and the suffix card has to repeat the item's own rules. The item should be able to give its effective stats split by those four sources, and say whether anything beyond the base contributes. It should also report its full weight, since the existing weight covers the base only. Effective stats and the existing base weight must keep their present values.

ComputeEffectiveStats starts a running value from Stats, adds the resolver's upgrade bonus when UpgradeLevel is above 0, adds the modifiers of whichever cards are present, and returns the result. Each step overwrites the same local, so by the time a caller gets the value, the separate contributions are gone. The method knows exactly where every point came from and then throws that knowledge away.

That is enough for anything that only needs a total, but not for explaining an item. Player-facing code that wants to say how much of the damage is the weapon and how much is the card has to call ItemUpgradeResolver with the right slot and level, remember that level 0 skips it, and unwrap both optional cards. Those rules belong to the item, and a second copy would drift the first time a rule changes.

Weight shows the same gap in a smaller form. The WeightKg property returns Stats.WeightKg, and its comment admits that weight from the upgrade bonus or the cards does not show up there. The plus operator sums WeightKg with everything else, so the full figure exists, but only inside the effective stats, and nothing on the item points a reader to it.

I could change WeightKg to return the full weight, but I don't want to. Inventory entries and item instances are built from that property, so carry weight would shift for any item with a weight-changing card, and nobody asking for an explanation of stats expects that. I leave the property alone, add ComputeEffectiveWeightKg beside it, and have the comment name the method so that the choice between the two is deliberate.

For the split itself I want a small value type, EquipmentStatBreakdown, holding Base, Upgrade, Prefix and Suffix as four EquipmentStats values. It matches the immutable record struct style already used here, and each part keeps all fifteen fields, so a display can pick whichever stat it cares about. A list of labelled entries would be more flexible, but it would allocate, and the item has exactly these four sources.

The alternative I weigh most seriously is leaving ComputeEffectiveStats as it is and writing a second method that repeats the conditions. It is the smaller step, but it creates two descriptions of the same sum in one type. So I turn the dependency round: ComputeStatBreakdown applies the conditions once, and ComputeEffectiveStats simply returns its Total. The explanation and the number it explains then cannot disagree.

The order of addition matters, because these are floats and float addition is not associative. The present code computes base plus upgrade, then the prefix, then the suffix. Total is written as Base + Upgrade + Prefix + Suffix, which C# evaluates left to right, so it performs the additions in the same order. Writing it as Base + Bonus would be tidier, but could move the last bits of a result, so I avoid that and leave a comment saying why.

The one mechanical difference is that an absent source is now added as EquipmentStats.Zero where before the addition was skipped. Adding zero leaves every ordinary float as it was. The only bit-level exception is negative zero turning into positive zero, and the two compare equal, so no comparison of stats can tell them apart.

Take an item with BonusDamage 40 and WeightKg 350, upgrade level 0, a prefix card worth BonusDamage 5 and WeightKg 10, and no suffix. Today ComputeEffectiveStats gives BonusDamage 45 and WeightKg 360, the WeightKg property gives 350, and there is no way to ask the item where the 5 or the 10 came from. Afterwards those two answers are the same, the breakdown reports Base with 40 and 350, Prefix with 5 and 10, Upgrade and Suffix as Zero, and ComputeEffectiveWeightKg returns 360.

HasBonus needs some care. Suppose a prefix gives BonusEvasion 12 and a suffix gives BonusEvasion -12. The combined Bonus is then Zero, and a test against that sum would claim that nothing is attached, although both cards deserve a line in a tooltip. HasBonus therefore checks the three sources one by one and returns true here. A card whose modifiers are all zero still counts as contributing nothing, which is right for a question about stats.

I make the new members on EquipmentItem methods and not properties. A record struct prints its public instance properties in its generated ToString, so another property would change that text, and a serializer that walks public getters would probably pick it up as well. Methods avoid both, and ComputeStatBreakdown and ComputeEffectiveWeightKg sit naturally next to the existing Compute name. The breakdown is a new type with no such history, so Total, Bonus and HasBonus can be properties there.

The stat roll could look like a fifth source. WithStatRollMultiplier only stores the number, and the present sum never multiplies by it. Whether the drop code has already scaled Stats before recording the roll still has to be checked there, but applying it here would change effective stats in any case and might count the roll twice. I keep it out and say so in its comment, since someone reading a breakdown will wonder where the roll went.

Existing callers need no change. The signature of ComputeEffectiveStats stays, and so does the type it returns, so the tooltip code that falls back to EquipmentStats.Zero when nothing is equipped keeps working as it does. The comments on Zero and on the plus operator gain a clause each, because Zero now also stands for a missing source and the summed weight now has a method that reports it.

A test should pin the split for an item with an upgrade and both cards: each part equals its own source, Total equals ComputeEffectiveStats, and adding the parts by hand in the same order gives the same value. A bare item should report Zero for all three extras and a false HasBonus. I also want the cancelling-cards case with HasBonus true, and the 350 against 360 weight case, so that nobody later merges the two weights by accident.

@@ -1,8 +1,9 @@
 /*
  * Models an equipment piece as an immutable record struct whose With methods return changed copies
- * and leave the original untouched. Effective stats are built by adding the base EquipmentStats,
- * an upgrade bonus from ItemUpgradeResolver and the modifiers of optional prefix and suffix cards.
- * The addition uses the field-by-field plus operator defined on EquipmentStats. DisplayName builds
+ * and leave the original untouched. An EquipmentStatBreakdown keeps the base EquipmentStats, an
+ * upgrade bonus from ItemUpgradeResolver and the modifiers of optional prefix and suffix cards
+ * apart, so a caller can show where each stat comes from. Effective stats are its total, added
+ * with the field-by-field plus operator defined on EquipmentStats. DisplayName builds
  * its label from the same optional parts.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Reads the base Stats only, so weight from the upgrade bonus or card modifiers does not show
-    /// up here.
+    /// up here. ComputeEffectiveWeightKg includes them.
     /// </summary>
     public float WeightKg => Stats.WeightKg;
 
@@ -45,7 +46,8 @@
     public EquipmentItem WithDurability(int durability) => this with { CurrentDurability = Math.Clamp(durability, 0, Math.Max(0, MaxDurability)) };
 
     /// <summary>
-    /// Records the quality roll of a dropped item (see ItemStatRollGenerator).
+    /// Records the quality roll of a dropped item (see ItemStatRollGenerator). The roll is only
+    /// stored: it is not a source in ComputeStatBreakdown and does not scale the effective stats.
     /// </summary>
     public EquipmentItem WithStatRollMultiplier(float multiplier) => this with { StatRollMultiplier = multiplier };
 
@@ -58,24 +60,36 @@
 
     public EquipmentItem WithSuffix(EnchantCardDefinition? suffix) => this with { SuffixCard = suffix };
 
-    public EquipmentStats ComputeEffectiveStats()
+    /// <summary>
+    /// The sum of all sources in ComputeStatBreakdown.
+    /// </summary>
+    public EquipmentStats ComputeEffectiveStats() => ComputeStatBreakdown().Total;
+
+    /// <summary>
+    /// Weight with the upgrade bonus and card modifiers included. For example, a 350 kg item with a
+    /// card that adds 10 kg gives 360 here, while WeightKg stays at 350.
+    /// </summary>
+    public float ComputeEffectiveWeightKg() => ComputeEffectiveStats().WeightKg;
+
+    /// <summary>
+    /// Splits the effective stats into base, upgrade, prefix card and suffix card. A source the item
+    /// does not have is reported as EquipmentStats.Zero.
+    /// </summary>
+    public EquipmentStatBreakdown ComputeStatBreakdown()
     {
-        EquipmentStats stats = Stats;
+        EquipmentStats upgrade = EquipmentStats.Zero;
 
         // A level of 0 skips the resolver entirely, so an item that was never upgraded keeps only
         // its base and card stats.
         if (UpgradeLevel > 0)
         {
-            stats += ItemUpgradeResolver.ComputeUpgradeBonus(SlotKind, UpgradeLevel);
+            upgrade = ItemUpgradeResolver.ComputeUpgradeBonus(SlotKind, UpgradeLevel);
         }
 
-        if (PrefixCard.HasValue)
-            stats += PrefixCard.Value.Modifiers;
+        EquipmentStats prefix = PrefixCard.HasValue ? PrefixCard.Value.Modifiers : EquipmentStats.Zero;
+        EquipmentStats suffix = SuffixCard.HasValue ? SuffixCard.Value.Modifiers : EquipmentStats.Zero;
 
-        if (SuffixCard.HasValue)
-            stats += SuffixCard.Value.Modifiers;
-
-        return stats;
+        return new EquipmentStatBreakdown(Stats, upgrade, prefix, suffix);
     }
 
     public string DisplayName
@@ -90,6 +104,36 @@
             return $"{prefix}{Name}{suffix}{upgrade}";
         }
     }
+}
+
+/// <summary>
+/// The effective stats of one item, kept apart by where they come from.
+/// </summary>
+public readonly record struct EquipmentStatBreakdown(
+    EquipmentStats Base,
+    EquipmentStats Upgrade,
+    EquipmentStats Prefix,
+    EquipmentStats Suffix)
+{
+    /// <summary>
+    /// Added strictly from left to right. Float sums depend on the order, so this is not written as
+    /// Base + Bonus.
+    /// </summary>
+    public EquipmentStats Total => Base + Upgrade + Prefix + Suffix;
+
+    /// <summary>
+    /// Everything the item gains on top of its base stats.
+    /// </summary>
+    public EquipmentStats Bonus => Upgrade + Prefix + Suffix;
+
+    /// <summary>
+    /// Checks each source on its own, so a prefix and a suffix that cancel each other out still
+    /// count, even though Bonus is then Zero.
+    /// </summary>
+    public bool HasBonus =>
+        Upgrade != EquipmentStats.Zero
+        || Prefix != EquipmentStats.Zero
+        || Suffix != EquipmentStats.Zero;
 }
 
 public readonly record struct EquipmentStats(
@@ -110,13 +154,14 @@
     float WeightKg = 0f)
 {
     /// <summary>
-    /// Every field defaults to 0, so Zero is the identity for the plus operator.
+    /// Every field defaults to 0, so Zero is the identity for the plus operator. It also stands for
+    /// a source that an item does not have in an EquipmentStatBreakdown.
     /// </summary>
     public static EquipmentStats Zero => default;
 
     /// <summary>
     /// All fifteen fields are summed, WeightKg included, so card modifiers can change the weight in
-    /// the effective stats.
+    /// the effective stats, which is what EquipmentItem.ComputeEffectiveWeightKg reports.
     /// </summary>
     public static EquipmentStats operator +(EquipmentStats a, EquipmentStats b) => new EquipmentStats(
         a.BonusDamage + b.BonusDamage,
